The wind barb default-instrument activation conditions can be set from C#, but they can only be written out for the chart. Server code that wants to know which data points would satisfy them has to restate the bound and crossing rules by hand, and nothing on the properties says whether a limit is inclusive or what two crossings together mean. Callers should be able to call IsActiveFor for one step between two values and GetActiveFlags for a whole run of values, with the rules documented. The output sent to the chart must stay as it is.

Today this class is a carrier. It has four nullable numbers, CrossingDown, CrossingUp, Max and Min, a property name in Prop, and a CustomFields table, and its job according to the header is to write the values that differ from their defaults into a cached Hashtable. The default instrument options object holds one of these as ActiveWhen, asks whether it is dirty, and puts the resulting table under the activeWhen key. Nothing along that path says what the numbers mean.

That matters as soon as someone wants to reason about the conditions in C#. With CrossingUp = 3 and the values 1, 2, 3, 5, a caller can get the setting serialized but has no way to ask which of those values satisfies it. They must write the comparison themselves, and the bare property declarations do not tell them whether reaching exactly 3 counts. Two pieces of calling code can easily settle that differently, so the rule belongs next to the properties it interprets.

I want two public methods. IsActiveFor takes the preceding value and the current one and answers for that single step, because a crossing is a statement about two values and not one. GetActiveFlags takes a sequence and returns one flag per value, carrying the preceding value along so callers do not have to. A single method taking only the current value would be enough for Min and Max but could never answer for either crossing, and a sequence-only method would be awkward for someone who already has just two numbers in hand.

The bounds are inclusive and both must hold when both are set. With Min = 0, a value of 0 is accepted and -1 is rejected. A crossing up needs the preceding value strictly below the number and the current one at or above it; a crossing down is the mirror image. The strict side matters: a series that sits on 3 crosses once, on arrival, and not again at every following 3.

Having both crossings set needs a decision. Requiring both at once would make the condition impossible, since a single step would have to rise and fall together. So either crossing is enough, while the bounds still apply on top. With CrossingUp and CrossingDown both at 3 and the values 2, 4, 1, the flags come out false, true, true: the first has nothing before it, the second rises through 3, the third falls through it. I believe this is also how the charting library treats the pair, but that still has to be checked against the client side, as does the handling of gaps.

Missing values are the other edge. I take nullable doubles, and C# comparisons on them are false when either side is null, so writing each bound as a negated positive comparison makes a set bound reject a missing value, and NaN as well. The same rule means an unset crossing never matches. If neither crossing is set, the answer rests on the bounds alone, and with no numbers set at all every value passes, even a missing one. In a sequence I keep the last value that was present: for 1, null, 5 with CrossingUp = 3 the flags are false, false, true, because the data did pass 3 even though one reading is absent.

Two members stay out of the evaluation on purpose. Prop names the point property to compare, but these methods receive plain numbers, so the caller picks the values of that property and the doc comment on Prop should say so. CustomFields holds arbitrary objects under arbitrary keys; guessing that some entry is a number with a known meaning would be fragile, so the method documentation states that they are not considered. Someone who sets a bound only through that table therefore gets an answer without it.

The evaluation reads the four properties and does not touch the cached table. That is important because the header makes clear that the first non-empty build is what later calls return, so a query must not trigger a build as a side effect. It also means the answer reflects the properties as they stand when asked. ToHashtable keeps its signature and body, so what the owning options object emits under activeWhen does not change. The sequence method needs the generic collections namespace, and the header should mention the new role.

Tests should pin the inclusive edges of Min and Max, arrival exactly on a crossing number, a repeat of that number, both crossings together, a first value with no predecessor, a gap in the sequence, and an empty sequence giving an empty list. A mixed case is worth having too: CrossingUp = 3 with Max = 4 over 2, 5 must give false, false, since the second value crosses but breaks the bound. One more should call both methods before serializing and confirm that the emitted table is the same as without those calls.

@@ -3,9 +3,13 @@
  * that differ from their constructor defaults into a cached Hashtable. The options object that
  * owns it calls IsDirty and then ToHashtable, and both share the cache in h, so the first
  * non-empty build is what every later call returns.
+ *
+ * IsActiveFor and GetActiveFlags tell whether the same conditions hold for given numbers. They
+ * read the properties directly and never touch h.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
 
@@ -30,18 +34,34 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Met on the step where the value goes from above this number to this number or below it.
+        /// </summary>
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Met on the step where the value goes from below this number to this number or above it.
+        /// </summary>
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Highest value, inclusive, that meets the conditions.
+        /// </summary>
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Lowest value, inclusive, that meets the conditions.
+        /// </summary>
         public double? Min { get; set; }
         private double? Min_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Name of the point property to compare. IsActiveFor and GetActiveFlags do not read it;
+        /// their callers pass the values of that property.
+        /// </summary>
         public string Prop { get; set; }
         private String Prop_DefaultValue { get; set; }
         
@@ -50,6 +70,41 @@
         /// See the official Highcharts API documentation at api.highcharts.com for available properties.
         /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Tells whether the conditions hold when the value moves from previous to current.
+        /// With both crossings set, either one is enough. CustomFields are not considered.
+        /// </summary>
+        /// <param name="previous">The preceding value, or null when there is none.</param>
+        /// <param name="current">The value to test, or null when it is missing.</param>
+        public bool IsActiveFor(double? previous, double? current)
+        {
+            // Comparisons with null are false, so a set bound rejects a missing value.
+            if (Max.HasValue && !(current <= Max)) { return false; }
+            if (Min.HasValue && !(current >= Min)) { return false; }
+            if (!CrossingDown.HasValue && !CrossingUp.HasValue) { return true; }
+
+            // For the same reason an unset crossing never matches here.
+            bool crossedDown = previous > CrossingDown && current <= CrossingDown;
+            bool crossedUp = previous < CrossingUp && current >= CrossingUp;
+            return crossedDown || crossedUp;
+        }
+
+        /// <summary>
+        /// Applies IsActiveFor to each value in turn and returns one flag per value.
+        /// A missing value is skipped as predecessor, so a crossing over a gap still counts.
+        /// </summary>
+        public List<bool> GetActiveFlags(IEnumerable<double?> values)
+        {
+            List<bool> flags = new List<bool>();
+            double? previous = null;
+            foreach (double? current in values)
+            {
+                flags.Add(IsActiveFor(previous, current));
+                previous = current ?? previous;
+            }
+            return flags;
+        }
 
         /// <returns>A Hashtable representation of this object.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
